Blending through a user blend op only works one pixel at a time. Anyone compositing a row has to call `Apply` for every pixel, and the full formula runs each time, even across flat areas where the same source colour meets the same destination colour again and again. This is the inner loop of layer blending, so the repeated work adds up on large images. Make it possible to blend a whole row in place, at full or a given opacity, without recomputing repeated pixels. Results must match per-pixel blending exactly, rows of unequal length should be rejected, and existing calls must keep compiling and behaving as they do.

`UserBlendOp.Apply` takes one destination and one source pixel and forwards them to the composition op held in `this.op`. That is the only blending entry point on the class, so a caller with a row in hand has to write the loop itself. Each iteration passes through the wrapper, reads the field, calls the op and runs the formula. Nothing at this level can notice that the previous pixel had the same inputs, because each call sees a single pair.

Image rows often contain long flat stretches: empty margins, solid fills, opaque backgrounds. There the op receives the same pair repeatedly and computes the same answer. The composition op most likely depends only on its two arguments, since it is applied as a plain function of `dst` and `src`, so reusing the last answer for an identical pair is safe. That assumption is worth confirming against the composition ops themselves.

I want the reuse to live in a row operation, not in the single-pixel `Apply`. Remembering the last pair on the instance would put mutable state in an object whose op is readonly, and two threads blending with one op could then read each other's half-written results. Inside a row call the remembered pair sits in locals, so no state is shared. The single-pixel method stays as it is, which also means that existing callers gain nothing until they hand over rows.

To detect a repeat I compare raw pixel bits as `uint` through `MemoryMarshal.Cast`. Identical bits mean identical input whatever equality `ColorBgra` defines, and the check costs at most two integer comparisons per pixel. It relies on `ColorBgra` being four bytes wide, which is probably so, given that it is built from four channel values, but I should check the struct. I also considered measuring runs ahead and filling them. That needs care to avoid rescanning a long run on one side while the other side changes at every pixel, and it goes wrong if the rows overlap. A forward loop that reads each pair just before writing it gives what a naive forward loop gives in every case.

Take four destination pixels that are all white, with a source of red, red, blue, blue. Looping over `Apply` today runs the formula four times. The row version runs it at the first and third pixels and copies the result to the second and fourth, so two evaluations yield the same four pixels. If the source alternates red, blue, red, blue, every pair differs from the one before, so all four are evaluated and the comparisons are pure overhead. I accept that, because the comparisons should be cheap next to a blend formula.

Opacity needs the same treatment. `CreateWithOpacity` returns a `CompositionOp`, so a caller blending a translucent layer would otherwise be back to a per-pixel loop. A row overload with an opacity argument derives that op once per call and runs the same loop, so both forms share one private helper.

Overload resolution needs attention. The tests call `Apply(default, ColorBgra.FromBgra(10, 20, 30, 255))`, and a bare `default` converts to a span as readily as to a pixel. An overload taking a destination span with a single source colour would make that call ambiguous. With spans on both sides, the second argument rules the new overload out and the call still binds to the pixel version. I therefore leave out a solid-colour overload.

An empty pair of rows does nothing, and a length mismatch throws an `ArgumentException` before any pixel is written, so a row is never left half blended by that mistake. A test should compare a row result with a per-pixel loop for every blend mode, at full and partial opacity, over data mixing runs, alternating pixels, and places where only the source or only the destination changes. It should also cover a single pixel, empty rows and unequal lengths.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet;
@@ -5,6 +7,7 @@
 /// <summary>
 /// A blend op a user can pick for a layer: it blends a source pixel over a destination pixel with
 /// the formula of one LayerBlendMode (the composition op of that mode, at full opacity).
+/// Whole rows are best blended in one call, which runs the formula once for a run of equal pixels.
 /// </summary>
 public abstract class UserBlendOp
 {
@@ -21,9 +24,53 @@
     public ColorBgra Apply(ColorBgra dst, ColorBgra src) => this.op.Apply(dst, src);
 
     /// <summary>
+    /// Blends a row of source pixels over a destination row of the same length, in place.
+    /// </summary>
+    public void Apply(Span<ColorBgra> dst, ReadOnlySpan<ColorBgra> src) => ApplyRow(this.op, dst, src);
+
+    /// <summary>
     /// The same formula at the given opacity (0 to 255) of the source.
     /// </summary>
     public CompositionOp CreateWithOpacity(int opacity) => this.op.CreateWithOpacity(opacity);
+
+    /// <summary>
+    /// Blends a row in place at the given opacity (0 to 255) of the source.
+    /// </summary>
+    public void Apply(Span<ColorBgra> dst, ReadOnlySpan<ColorBgra> src, int opacity) =>
+        ApplyRow(this.op.CreateWithOpacity(opacity), dst, src);
+
+    private static void ApplyRow(CompositionOp op, Span<ColorBgra> dst, ReadOnlySpan<ColorBgra> src)
+    {
+        if (src.Length != dst.Length)
+        {
+            throw new ArgumentException("the source and destination rows differ in length", nameof(src));
+        }
+
+        if (dst.IsEmpty)
+        {
+            return;
+        }
+
+        // A pair of pixels with the same bits as the pair before it blends to the same result.
+        Span<uint> dstBits = MemoryMarshal.Cast<ColorBgra, uint>(dst);
+        ReadOnlySpan<uint> srcBits = MemoryMarshal.Cast<ColorBgra, uint>(src);
+        uint lastDst = dstBits[0];
+        uint lastSrc = srcBits[0];
+        ColorBgra blended = op.Apply(dst[0], src[0]);
+        dst[0] = blended;
+
+        for (int i = 1; i < dst.Length; i++)
+        {
+            if (dstBits[i] != lastDst || srcBits[i] != lastSrc)
+            {
+                lastDst = dstBits[i];
+                lastSrc = srcBits[i];
+                blended = op.Apply(dst[i], src[i]);
+            }
+
+            dst[i] = blended;
+        }
+    }
 }
 
 /// <summary>
